An address can be made for a given user, and its comment promises that it belongs to that user's tenant. Only the first insert honours this: saving, deleting and copying always go through whoever is the current user at that moment. If the two differ, the address is written to, or removed from, the wrong database.

An address should stay with the tenant it was made for or read from, also if the current user changes meanwhile. One made without a user should settle on the current user at its first database access. A copy should be stored with its source.

The row key of an address only means something together with the database that issued it, and the class loses that second half. The constructor taking a `User` inserts through `user.Datenbankverbindung` and keeps the returned `id`, but it does not remember the user. `Delete` and `Save` then ask `User.Current.Datenbankverbindung`. As long as the user passed in is the current one, nobody notices. `NeueFahrtBearbeitenDlg` passes `User.Current` itself, for instance, so it is fine today and must stay so.

Take an address made for user B while A is current, with the insert on B's connection returning 812. Its `Ort` is then set to "Ulm" and `Save` is called. Today the update for `AnschriftID=812` runs on A's connection. If A works in another tenant, it either matches nothing or overwrites an unrelated address, and B's row stays empty. Remembering the user sends the same update to B's connection, where row 812 is the one just created. `Delete` has the same fault: it removes 812 in the wrong place and leaves B's row behind.

The overload with `sofortSpeichern` is worse off when the flag is false. It then does nothing with the user at all, so the promise in its comment is dropped on the spot. Called with B and false, a later `Save` inserts through A's connection and takes an ID from there. With the user kept, the insert goes to B's database and the ID belongs to it. Since both constructors now have to record the user, I let the shorter one call the longer with true, so this happens in one place. The immediate insert still uses the `user` argument directly, so a missing user fails there as it does now.

The reading constructor has the same weakness in another guise. It reads the row through the current user, but a later `Save` asks for the current user again. If that changed in between, the ID from the first database is applied to the second. So binding only addresses made with an explicit user would be half a fix. I want one private property, `Verbindung`, that every instance access goes through: it returns the connection of the remembered user and, if there is none yet, remembers `User.Current` first. Reading a row binds the object, and so does the first `Save` of an address made with no user.

I considered keeping the `DB_Connection` instead of the user. The present code fetches the connection from the user each time, and that user may well replace it after a reconnect; a stored connection could then go stale. Keeping the `User` preserves the fetch on each access. It does assume that a change of tenant puts a different object into `User.Current` rather than altering the existing one. That still has to be checked, although in the latter case the behaviour is simply what it is today.

The copy constructor needs a decision. It takes over the fields and calls `Save`, so today the copy lands with the current user. The copied fields probably include keys into other tables, which only make sense in the database they came from, so the copy should take the source's user before saving. If the source has not touched the database and was given no user, there is nothing to inherit and the copy settles on the current user as before. `PersonalImport` calls `Übernehmen` directly on an existing address; that address keeps its own tenant, because only the copy constructor passes the user on.

In `Save` the local `db` becomes superfluous, since the update and the insert can each use `Verbindung`. The choice between them still depends on whether `id` is valid, and the statements themselves do not change. With a single current user throughout, every path resolves to the same user as now.

A test should use two users with separate databases. It should make an address for the one that is not current, both with and without immediate storing, save it, and look for the row only in that user's database. Further cases should switch the current user between reading and saving, delete such an address, and copy one, checking each time that the other database is untouched.

@@ -20,6 +20,22 @@
 		public string Land = "";
 		public string Ländercode = "";
 		private int id;
+		/// <summary>The user whose tenant the address belongs to (null: not settled yet).</summary>
+		private User benutzer;
+
+		/// <summary>
+		/// The connection to the database the address belongs to; its ID is valid only there. An
+		/// address without a user settles on the current one at the first access and stays with him.
+		/// </summary>
+		private DB_Connection Verbindung
+		{
+			get
+			{
+				if (benutzer == null)
+					benutzer = User.Current;
+				return benutzer.Datenbankverbindung;
+			}
+		}
 
 		public Anschrift()
 		{
@@ -27,13 +43,17 @@
 
 		/// <summary>A new, empty address of the user's tenant, stored at once.</summary>
 		public Anschrift(User user)
+			: this(user, true)
 		{
-			id = user.Datenbankverbindung.InsertValues_ID("anschrift", new Parameter("aStrasse", ""));
 		}
 
-		/// <summary>A new, empty address of the user's tenant; stored at once only when sofortSpeichern.</summary>
+		/// <summary>
+		/// A new, empty address of the user's tenant; stored at once only when sofortSpeichern,
+		/// otherwise by the first Save, in the same tenant.
+		/// </summary>
 		public Anschrift(User user, bool sofortSpeichern)
 		{
+			benutzer = user;
 			if (sofortSpeichern)
 				id = user.Datenbankverbindung.InsertValues_ID("anschrift", new Parameter("aStrasse", ""));
 		}
@@ -44,7 +64,7 @@
 			if (!DatensatzToolkit.IsValidID(id))
 				return;
 			this.id = id;
-			using (DataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT * FROM anschrift WHERE AnschriftID=@id", new Parameter("id", id)))
+			using (DataReaderEx rd = Verbindung.getResultReaderEx("SELECT * FROM anschrift WHERE AnschriftID=@id", new Parameter("id", id)))
 			{
 				if (!rd.Read())
 					throw new FenvitoIllegalOperationException(Fenvito.Globalization.Sprachtools.Translate("Anschrift {0} nicht gefunden", id));
@@ -58,17 +78,18 @@
 			}
 		}
 
-		/// <summary>A stored copy of the address (a row of its own).</summary>
+		/// <summary>A stored copy of the address (a row of its own, in the tenant of the source).</summary>
 		public Anschrift(Anschrift quelle)
 		{
+			benutzer = quelle.benutzer;
 			Übernehmen(quelle);
 			Save();
 		}
 
-		/// <summary>Deletes the stored address.</summary>
+		/// <summary>Deletes the stored address from the tenant it belongs to.</summary>
 		public void Delete()
 		{
-			User.Current.Datenbankverbindung.nonquery("DELETE FROM anschrift WHERE AnschriftID=@id", new Parameter("id", id));
+			Verbindung.nonquery("DELETE FROM anschrift WHERE AnschriftID=@id", new Parameter("id", id));
 		}
 
 		public int ID { get { return id; } }
@@ -110,19 +131,18 @@
 			BundID = quelle.BundID;
 		}
 
-		/// <summary>Writes the address; a new one gets its row and ID.</summary>
+		/// <summary>Writes the address to the tenant it belongs to; a new one gets its row and ID.</summary>
 		public void Save()
 		{
-			DB_Connection db = User.Current.Datenbankverbindung;
 			Parameter[] p = new Parameter[]
 			{
 				new Parameter("aStrasse", Straße), new Parameter("aPostfach", Postfach), new Parameter("aPLZ", PLZ),
 				new Parameter("aOrt", Ort), new Parameter("aBundesland", Bundesland), new Parameter("LandID", DB_Connection.NullsafeInt(LandID)), new Parameter("BundID", DB_Connection.NullsafeInt(BundID))
 			};
 			if (DatensatzToolkit.IsValidID(id))
-				db.UpdateValues("anschrift", "AnschriftID=" + id, p);
+				Verbindung.UpdateValues("anschrift", "AnschriftID=" + id, p);
 			else
-				id = db.InsertValues_ID("anschrift", p);
+				id = Verbindung.InsertValues_ID("anschrift", p);
 		}
 	}
 }
